When the ticket browser loads a page, the choice between the search controls and the filters of the last load is made again for each filter, and differently each time. Nobody can see at a glance that a page change reuses every filter, and one could easily be missed. Please make that choice once for the whole query, with the same results for searching and paging.

The load needs four values before it reads a page: invoice text, date, amount and kind. Each comes either from the controls, when search is true, or from the matching loaded value. The code asks that question four times in four shapes. The invoice uses a plain conditional, the date nests one conditional inside another, the amount starts from loadedAmount and is overwritten inside an if block, and the kind wraps a whole switch expression with loadedKind trailing after its closing brace. The rule is simple, but a reader has to reassemble it from the pieces, and a fifth filter could follow any of the patterns or forget the loaded side.

The amount already shows the shape I want: begin with the loaded value and replace it when searching. I extend that to all four, so the loaded values are assigned together at the top and a single if (search) block holds everything that reads a control. I could instead move the control reading into a separate method that returns the four values, but that needs a tuple or a new type for something used in one spot, and the amount check that throws would move away from the load that it belongs to. Staying with the existing block is the smaller step.

The order inside the block matters a little. Today the controls are consulted as invoice, date, amount, kind, and I keep that order, so an amount that fails to parse still stops the load before the kind is looked at. The four names are locals, so giving them loaded values first has no effect beyond this call. The kind switch keeps its arms exactly, including indexes 3 and 4 both giving Card; whether those should differ is a separate question about behaviour.

Take a search with " 123 " as the invoice, the all-dates box unchecked, 5 March 2024 selected, a blank amount and kind index 2. The present lines give "123", that date, null and Cancellation, and the new lines give the same. Now take a call with search false, where the loaded filters are "123", no date, 10.00 and Sale, while someone has since typed 999 into the invoice box without searching. Both versions pass the four loaded values and ignore the box. The difference is that the new code visibly skips every control in that case, because they are all read behind one condition.

A test should pin down both directions: a search takes all four values from the controls, including a null date when all dates is checked and a null kind for index 0, and a page change after the controls are altered still sends the earlier four. A blank amount on a search deserves its own case, because it must clear a previously loaded amount, which is why the null assignment stays at the start of the amount handling.

@@ -122,15 +122,20 @@
 
             try
             {
-                string filter = search ? invoice.Text.Trim() : loadedInvoice;
-                // When the all-dates box is checked there is no date filter; otherwise the
-                // calendar date is used, falling back to today.
-                DateOnly? filterDate = search
-                    ? allDates.IsChecked == true ? null : DateOnly.FromDateTime(calendar.SelectedDate ?? DateTime.Today)
-                    : loadedDate;
+                // Without a search the loaded filters are reused as they are; a search replaces all
+                // four with the values of the controls.
+                string filter = loadedInvoice;
+                DateOnly? filterDate = loadedDate;
                 decimal? filterAmount = loadedAmount;
+                ReceiptDocumentKind? filterKind = loadedKind;
                 if (search)
                 {
+                    filter = invoice.Text.Trim();
+                    // When the all-dates box is checked there is no date filter; otherwise the
+                    // calendar date is used, falling back to today.
+                    filterDate = allDates.IsChecked == true
+                        ? null
+                        : DateOnly.FromDateTime(calendar.SelectedDate ?? DateTime.Today);
                     filterAmount = null;
                     if (!string.IsNullOrWhiteSpace(amount.Text))
                     {
@@ -150,17 +155,18 @@
 
                         filterAmount = parsed;
                     }
-                }
-
-                // Index 0, or any index not listed, means no kind filter.
-                ReceiptDocumentKind? filterKind = search ? types.SelectedIndex switch
-                {
-                    1 => ReceiptDocumentKind.Sale,
-                    2 => ReceiptDocumentKind.Cancellation,
-                    3 => ReceiptDocumentKind.Card,
-                    4 => ReceiptDocumentKind.Card,
-                    _ => null
-                } : loadedKind;
+
+                    // Index 0, or any index not listed, means no kind filter.
+                    filterKind = types.SelectedIndex switch
+                    {
+                        1 => ReceiptDocumentKind.Sale,
+                        2 => ReceiptDocumentKind.Cancellation,
+                        3 => ReceiptDocumentKind.Card,
+                        4 => ReceiptDocumentKind.Card,
+                        _ => null
+                    };
+                }
+
                 ReceiptBrowserPage receiptPage = await owner._cart.ReadReceiptBrowserAsync(
                     filter, requestedPage, filterDate, filterAmount, filterKind, lifetime.Token);
                 if (!Current(generation))
